The COM noise generator wrapper repeats the same interface casts on Instance in almost every member that handles waveform files, levels, channel enables and waveform selection. The casts bury the one thing each member does, and the same conversion is spelled out many times over. Please tidy this so that each interface conversion is stated only once and the forwarding members read plainly. Nothing may change for COM clients or for code inside the library: same public members in the same order, same results, and still an InvalidCastException, raised on use, when the wrapped generator lacks an interface.

The wrapper holds a single INoiseGenerator in Instance, but much of what it offers belongs to three other interfaces. Each member that needs one of them casts Instance on the spot. I count three casts to IArbitraryGenerator, five to IGenerator and three to IWaveformGenerator, with Waveform alone carrying two of them, one in the getter and one in the setter. That is eleven inline casts for three distinct conversions, each with the double parentheses that C# requires before a member access.

The cost is readability more than behaviour. In SetChannelEnabled for the enum, the cast of Instance sits right beside the cast of ch to DalleVex.API.OutputChannelIndex, and only the second says anything specific to that overload. The method bodies add to this: each is a single forwarding statement in its own braces, while the neighbouring properties already use arrow bodies. A reader has to look through the noise to confirm that the overloads really differ only in how they pass ch.

I want one private property per interface, AsArbitrary, AsGenerator and AsWaveform, each returning Instance cast to its interface. The forwarding members then go through those, and the six methods become expression-bodied like the properties around them. The As prefix keeps the names clear of the public Waveform property and of the interface names themselves.

The tempting alternative is to cast once in the constructor and keep three fields. I reject it because it moves the failure. Today the constructor only stores the instance, so a wrapper around an object without IArbitraryGenerator can be created, and it fails only when a waveform file member is touched. NoiseMeasurement builds one of these in its Generator property, so eager casts could make that property throw for a client that never loads a file. Using the as operator is no better, since a missing interface would then surface as a NullReferenceException. A property that performs a direct cast on each access keeps both the moment and the type of the failure.

Because the class is ComVisible with an AutoDual class interface, the public surface deserves care: clients may be bound to the layout of that interface, which follows the public members. Private properties are not exported to COM, so adding them near Instance does not disturb it. I keep every public signature, including both LoadWaveformFile overloads and the enum and Int32 pairs, in its present order. An expression body compiles to the same kind of method as a block body, so that part is purely a matter of source form.

Take SetChannelEnabled(1, true) through the Int32 overload. Under the present lines Instance is cast to IGenerator and its SetChannelEnabled receives 1 and true; under the new ones AsGenerator does the same cast and the same call receives 1 and true. Now take LoadWaveformFile("a.wav") on a wrapper whose Instance does not implement IArbitraryGenerator. At present the inline cast throws InvalidCastException before any load is attempted, and afterwards the cast inside AsArbitrary throws the same exception at the same point. The only trace of the difference is one possible extra frame in the stack.

The setter of Waveform is worth a second look, since it now assigns through a property result. That is legal because AsWaveform returns an interface reference, so the assignment reaches the wrapped object itself. The existing comments on the channel overloads and on WaveformNames stay accurate: the enum overload still casts ch, the Int32 one still passes the raw number, and the names still come back unconverted. The new properties need a short comment saying that the cast is deliberately made on each use, otherwise someone may later move it into the constructor.

A test should pin down the parts that a careless version of this would break. With a fake implementing all the interfaces, each member should reach its matching target with its arguments intact, including replaceIfExists and both forms of ch. With a fake implementing only INoiseGenerator, construction should succeed, while Levels, WaveformNames and LoadWaveformFile should each throw InvalidCastException.

@@ -17,6 +17,14 @@
   {
     internal INoiseGenerator Instance { get; }
 
+    /// <summary>
+    /// Instance seen through its other interfaces. The cast is made on each use, not in the
+    /// constructor, so a missing interface only affects the members that need it.
+    /// </summary>
+    private IArbitraryGenerator AsArbitrary => (IArbitraryGenerator)Instance;
+    private IGenerator AsGenerator => (IGenerator)Instance;
+    private IWaveformGenerator AsWaveform => (IWaveformGenerator)Instance;
+
     internal NoiseGenerator(INoiseGenerator instance)
     {
       Instance = instance;
@@ -30,49 +38,31 @@
     public Boolean On { get => Instance.On;   set => Instance.On = value; }
   
     // IArbitraryGenerator
-    public WaveformFileSettings WaveformFileSettings => new WaveformFileSettings(((IArbitraryGenerator)Instance).WaveformFileSettings);
-    public void LoadWaveformFile(String fileName)
-    {
-      ((IArbitraryGenerator)Instance).LoadWaveformFile(fileName);
-    }
+    public WaveformFileSettings WaveformFileSettings => new WaveformFileSettings(AsArbitrary.WaveformFileSettings);
+    public void LoadWaveformFile(String fileName) => AsArbitrary.LoadWaveformFile(fileName);
 
-    public void LoadWaveformFile(String fileName, Boolean replaceIfExists)
-    {
-      ((IArbitraryGenerator)Instance).LoadWaveformFile(fileName, replaceIfExists);
-    }
+    public void LoadWaveformFile(String fileName, Boolean replaceIfExists) => AsArbitrary.LoadWaveformFile(fileName, replaceIfExists);
 
     // IGenerator
-    public GeneratorLevels Levels => new GeneratorLevels(((IGenerator)Instance).Levels);
+    public GeneratorLevels Levels => new GeneratorLevels(AsGenerator.Levels);
     /// <summary>
     /// The enum overload casts ch to the DalleVex.API OutputChannelIndex, while the Int32 overload
     /// below forwards ch as a raw number with no range check here.
     /// </summary>
-    public void SetChannelEnabled(OutputChannelIndex ch, Boolean enabled)
-    {
-      ((IGenerator)Instance).SetChannelEnabled((DalleVex.API.OutputChannelIndex)ch, enabled);
-    }
+    public void SetChannelEnabled(OutputChannelIndex ch, Boolean enabled) => AsGenerator.SetChannelEnabled((DalleVex.API.OutputChannelIndex)ch, enabled);
 
-    public void SetChannelEnabled(Int32 ch, Boolean enabled)
-    {
-      ((IGenerator)Instance).SetChannelEnabled(ch, enabled);
-    }
+    public void SetChannelEnabled(Int32 ch, Boolean enabled) => AsGenerator.SetChannelEnabled(ch, enabled);
 
-    public Boolean GetChannelEnabled(OutputChannelIndex ch)
-    {
-      return ((IGenerator)Instance).GetChannelEnabled((DalleVex.API.OutputChannelIndex)ch);
-    }
+    public Boolean GetChannelEnabled(OutputChannelIndex ch) => AsGenerator.GetChannelEnabled((DalleVex.API.OutputChannelIndex)ch);
 
-    public Boolean GetChannelEnabled(Int32 ch)
-    {
-      return ((IGenerator)Instance).GetChannelEnabled(ch);
-    }
+    public Boolean GetChannelEnabled(Int32 ch) => AsGenerator.GetChannelEnabled(ch);
 
   
     // IWaveformGenerator
-    public String Waveform { get => ((IWaveformGenerator)Instance).Waveform;   set => ((IWaveformGenerator)Instance).Waveform = value; }
+    public String Waveform { get => AsWaveform.Waveform;   set => AsWaveform.Waveform = value; }
     /// <summary>
     /// The names are returned as Instance gives them, unwrapped and unconverted.
     /// </summary>
-    public String[] WaveformNames => ((IWaveformGenerator)Instance).WaveformNames;
+    public String[] WaveformNames => AsWaveform.WaveformNames;
   }
 }
